Bullets that are not removed on hit have no limits today. Once RemoveOnHit is off, a bullet damages every unit it touches, as often as it touches them, at full power, for its whole life. Designers cannot make a piercing shot that stops after a few targets, or one that weakens as it passes through them. A bullet that passes back over the same unit damages it again.

Per prefab, and only as an opt-in, we want:
- a cap on the number of hits
- a damage falloff for each further hit
- a limit on hitting the same unit again, either once per flight or after a delay

Homing subclasses also need a way to turn to an opponent they have not struck yet. Bullets that keep the defaults must behave exactly as now.

Today the whole decision about removal after a successful hit is one line at the end of DamageToOpponent(Vector3): it returns RemoveOnHit. The callers take true as "remove me", and MissileBullet is one of them, storing the result of DamageToOpponent(). With RemoveOnHit off, the method always returns false after dealing damage. The bullet keeps no memory of what it has hit, so every later call deals the full Power again. That holds whether the opponent is a new unit or the one struck a moment ago. The only thing that reduces damage is the reflection quarter, applied when ReflectionCount is above zero.

So a piercing bullet has three missing controls. The first is how many units it may pass through. The second is whether it loses strength as it goes. The third is whether it may strike the same unit twice. All three rest on one piece of state: a per-flight record of damaging hits. I plan to keep two things. One is a counter of damaging hits. The other is a dictionary from UnitBase to the Time.time of that unit's latest hit. The counter drives the cap and the falloff, and the dictionary drives the rehit rule. A plain set would be enough for "once per flight", but storing the time lets the same structure support a delay. That suits bullets that circle or linger over a unit, which is the case where unlimited rehits hurt most.

The new Inspector fields all default to the current behaviour. MaxHitCount at 0 means no cap. HitDamageFalloffPercent at 0 means no falloff. LimitRehit false means every contact damages, and RehitDelay then does not matter. The cap only applies when RemoveOnHit is off. With RemoveOnHit on, the bullet already asks to be removed after its first hit, and I do not want a forgetful caller to see different results.

I considered a different way to end a piercing bullet at its cap: calling Remove from inside DamageToOpponent(Vector3). The method already tells the caller whether to remove the bullet, and the callers already act on that answer, possibly with their own hit effect or bounce. So the change is in what it returns: RemoveOnHit, or the cap being used up. A protected HasReachedHitLimit exposes the same test to subclasses, and a protected HitCount getter exposes the counter.

The falloff is multiplicative: the power is multiplied by (1 − percent/100) raised to the number of earlier hits. The percent is clamped to 0..100, so a mistyped 150 cannot flip the sign of the damage. I chose this over a linear subtraction because it never goes below zero and reads well in the Inspector. I apply it after the critical roll and the reflection quarter. Since all three are multiplications, the order does not change the result, and the critical roll still sees the plain Power. Mathf.Pow is enough. Bringing in System for Math.Pow would make Random ambiguous in a file that relies on UnityEngine.Random throughout.

Where the checks go matters. In the no-argument DamageToOpponent, I put them right after the IsHide check and before the barrier checks. If the bullet has used up its cap, it returns true at once so the caller removes it. Otherwise, if the rehit rules exclude the current opponent, it returns false and does nothing else. The early exit is important. If the check came later, a unit that was already struck could still send the bullet through Guard, trigger a Reflection, or reach the evasion roll, which calls Remove and shows the evade text. Neither should happen for a target the bullet is meant to ignore.

DamageToOpponent(Vector3) is protected, so subclasses may call it directly and skip the barrier path. I therefore repeat both checks there, after its existing null test.

Inside that method I capture Opponent into a local before calling Damaged, and record the hit against that local. Damaged may kill the unit. The Opponent getter re-searches when the cached unit compares equal to null, so recording through the getter afterwards could record the wrong unit. The falloff is computed from the counter before the current hit is recorded, so the first hit is always at full power.

Here is an example with Power 100, RemoveOnHit off, HitDamageFalloffPercent 20, MaxHitCount 3 and no critical. Under the present lines, three units in a row each take 100 and each call returns false, so the bullet flies on and keeps hitting. Under the new lines, they take 100, 80 and 64. The third call returns true because the counter has reached 3. If a caller ignores that and calls again, the early check returns true without dealing damage. A reflected shot on its first return hit takes 100 × 0.25 = 25, since the record has just been cleared.

A second example uses LimitRehit on and RehitDelay 0.5. The bullet strikes unit A and touches A again 0.3 s later. That second contact is skipped, and DamageToOpponent() returns false with no damage and no Guard. A contact 0.6 s after the first hit damages A again and updates its stored time. With RehitDelay at 0 or below, A is never damaged a second time in that flight. Under the present lines, both contacts deal full damage.

Reflection needs a decision. Reflection swaps Owner, and with it Team, so the bullet now flies against the other side. The units it struck before are on the reflector's side and are normally not targets any more. Keeping the record would still shorten the return flight's cap and carry over the falloff, which would punish reflected shots on top of the existing quarter. So Reflection clears the record before OnReflection runs, and its comment says so. InitVariables also clears it, next to the ReflectionCount reset, so a pooled bullet never starts with stale hits or holds references to units from an earlier flight. The class header comment and the doc comments of both DamageToOpponent overloads also need updating, because the order of the checks and the meaning of the return value both change.

For homing bullets there is also the question of what to chase next. After a pierce, m_Opponent still points at the unit just struck. ChangeTarget() only clears it, and the next Opponent read asks UnitManager, which may hand back the same unit. I add a protected helper that walks UnitManager.instance.UnitList, the same list ChangeTargetToFriend filters. It skips null, hidden units, the owner, units of the bullet's own team or of team INVALID, and units the rehit rules exclude. With LimitRehit off it instead skips any unit already struck in this flight. It then picks the nearest remaining unit. When nothing qualifies, it returns false and leaves the target alone, so the getter does not fall back to the unit just hit. I deliberately do not call it automatically after a hit. The callers of DamageToOpponent probably still use Opponent afterwards, for example ShowHitFX(true) places the effect on Opponent. Retargeting inside the damage call would move that effect to the wrong unit, so subclasses choose when to retarget.

A few edge cases remain. Healing through HealToUnit is left out of the record, so heal bullets behave as before and a bullet that both heals and damages does not burn its cap on heals. The IgnoreBarrier early return for spawned or unbeatable targets still returns true without recording anything, since no damage is dealt. Units are pooled too, so a unit reused within one bullet's flight would share its dictionary key. That is unlikely within a few seconds and harmless with a delay. The time stamps use Time.time, like the existing sound throttles, not the team time scale.

Tests should pin down several things. Defaults must leave the return value equal to RemoveOnHit and the damage equal to the current calculation. The falloff sequence 100, 80, 64 must hold. The call that reaches MaxHitCount must return true. The skip-and-allow behaviour on either side of RehitDelay must hold. Reflection and Remove must both reset the counter. The existing LifeTime assertion in the battle tests is unaffected.

@@ -4,9 +4,11 @@
  * the bullet toward LifeTime. Each FixedUpdate applies the team's time scale, spins the bullet by
  * DegreePerSec and defers to OnFixedUpdate. Trigger contacts are routed by layer and team to the
  * subclass hit hooks, which usually call DamageToOpponent; that method resolves barriers,
- * reflection, evasion and resistance before dealing damage. Remove stops coroutines, resets the
- * fields and returns the object to ResourceLoader's cache, so a reused bullet must go through
- * Initialize again.
+ * reflection, evasion and resistance before dealing damage. Bullets that are not removed on hit
+ * keep a per-flight record of the units they struck; it can cap the number of hits, lower the
+ * damage of every later hit and keep one unit from being struck again too soon. Remove stops
+ * coroutines, resets the fields (including that record) and returns the object to
+ * ResourceLoader's cache, so a reused bullet must go through Initialize again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
 	public bool IsPhysicalDamage = true;
 	public bool IgnoreBarrier = false;
 	public bool RemoveOnHit = true;
+	/// <summary>
+	/// Only used when RemoveOnHit is off: the number of damaging hits after which DamageToOpponent
+	/// asks the caller to remove the bullet. 0 leaves the number of hits unlimited.
+	/// </summary>
+	public int MaxHitCount = 0;
+	/// <summary>
+	/// Percent of damage lost for every earlier damaging hit in the same flight, applied
+	/// multiplicatively and clamped to 0..100; for example 20 gives 100%, 80% and 64% on the first
+	/// three hits. 0 keeps every hit at full power.
+	/// </summary>
+	public float HitDamageFalloffPercent = 0f;
+	/// <summary>
+	/// When set, a unit this bullet already damaged is skipped until RehitDelay seconds have
+	/// passed since that hit; with a delay of 0 or less, each unit is damaged at most once per
+	/// flight. When off, every contact damages.
+	/// </summary>
+	public bool LimitRehit = false;
+	public float RehitDelay = 0f;
 	public bool RemoveOnScreenSide = true;
 	public bool UseHitCameraShake = false;
 	public Vector2 CameraShakePowerRange = new Vector2(0.1f, 0.15f);
@@ -127,6 +147,30 @@
 	private float CriticalDamagePercent = 0f;
 	private bool ErrorAngleInitialized = false;
 	private int ReflectionCount = 0;
+	private int m_HitCount = 0;
+	/// <summary>
+	/// Time.time of the latest damaging hit on each unit in the current flight.
+	/// </summary>
+	private Dictionary<UnitBase, float> m_HitTimes = new Dictionary<UnitBase, float>();
+
+	/// <summary>
+	/// Damaging hits dealt in the current flight; cleared by a reflection and by removal.
+	/// </summary>
+	protected int HitCount {
+		get {
+			return m_HitCount;
+		}
+	}
+
+	/// <summary>
+	/// True once a bullet that stays on hit has used up MaxHitCount; always false when
+	/// RemoveOnHit is set or MaxHitCount is 0.
+	/// </summary>
+	protected bool HasReachedHitLimit {
+		get {
+			return !RemoveOnHit && MaxHitCount > 0 && m_HitCount >= MaxHitCount;
+		}
+	}
 	
 	protected Vector3 Direction {
 		get {
@@ -414,6 +458,43 @@
 		m_Opponent = friends.Count > 0 ? friends[Random.Range(0, friends.Count)] : null;
 	}
 
+	/// <summary>
+	/// Retargets to the nearest visible unit of another team that this bullet may still strike,
+	/// skipping the owner; returns false and keeps the current target when there is none. Meant
+	/// for bullets that stay on hit and should move on after striking a unit.
+	/// </summary>
+	protected bool ChangeTargetToUnhitOpponent () {
+		if (Team == MFDefine.TEAM.INVALID)
+			return false;
+
+		UnitBase nearest = null;
+		float nearest_distance = float.MaxValue;
+		foreach (UnitBase unit in UnitManager.instance.UnitList) {
+			if (unit == null || unit == Owner || unit.IsHide)
+				continue;
+
+			if (unit.Team == Team || unit.Team == MFDefine.TEAM.INVALID)
+				continue;
+
+			// Without rehit limits any unit struck in this flight is skipped; with them, one whose
+			// delay has passed may be chosen again.
+			if (LimitRehit ? !CanHitUnit(unit) : m_HitTimes.ContainsKey(unit))
+				continue;
+
+			float distance = Vector3.Distance(transform.position, unit.transform.position);
+			if (distance < nearest_distance) {
+				nearest = unit;
+				nearest_distance = distance;
+			}
+		}
+
+		if (nearest == null)
+			return false;
+
+		m_Opponent = nearest;
+		return true;
+	}
+
 	protected void ChangeTarget (GameObject go) {
 		m_Opponent = go.GetComponent<UnitBase>();
 	}
@@ -422,12 +503,14 @@
 	/// Turns the bullet against its shooter. The blocking unit becomes Owner and so sets Team, and
 	/// the target is cleared so the next Opponent read searches from the new side. ReflectionCount,
 	/// which quarters later damage, is raised before the subclass hook sees it. Remaining life
-	/// restarts at 90% of LifeTime.
+	/// restarts at 90% of LifeTime. The hit record is cleared too, so the returning flight gets its
+	/// full hit count and no falloff from hits made before the reflection.
 	/// </summary>
 	private void Reflection () {
 		ResetLifeTime(LifeTime * 0.9f);
 		Owner = Opponent;
 		m_Opponent = null;
+		ClearHitRecord();
 		OnReflection(++ReflectionCount);
 		if (Time.time - LastBlockSndTime > 0.025f) {
 			ResourceLoader.QuickInstantiate("Sound/SndFX_Blocked");
@@ -457,10 +540,42 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order: spawned or unbeatable targets, reflection barrier, ignore-damage
-	/// state, the evasion roll, then resistance. With IgnoreBarrier, a spawned or unbeatable target
-	/// returns true without taking damage. The result tells the caller whether to remove the bullet
-	/// with its hit effect.
+	/// Whether the rehit rules allow damaging this unit now; a null unit never can.
+	/// </summary>
+	protected bool CanHitUnit (UnitBase unit) {
+		if (unit == null)
+			return false;
+
+		if (!LimitRehit)
+			return true;
+
+		float last_hit_time;
+		if (!m_HitTimes.TryGetValue(unit, out last_hit_time))
+			return true;
+
+		if (RehitDelay <= 0f)
+			return false;
+
+		return Time.time - last_hit_time >= RehitDelay;
+	}
+
+	private void RecordHit (UnitBase unit) {
+		m_HitCount++;
+		if (unit != null)
+			m_HitTimes[unit] = Time.time;
+	}
+
+	private void ClearHitRecord () {
+		m_HitCount = 0;
+		m_HitTimes.Clear();
+	}
+
+	/// <summary>
+	/// Checks run in this order: a used-up hit limit (returns true at once so the caller removes
+	/// the bullet), a unit the rehit rules exclude (returns false and nothing else happens),
+	/// spawned or unbeatable targets, reflection barrier, ignore-damage state, the evasion roll,
+	/// then resistance. With IgnoreBarrier, a spawned or unbeatable target returns true without
+	/// taking damage. The result tells the caller whether to remove the bullet with its hit effect.
 	/// </summary>
 	protected bool DamageToOpponent () {
 		if (IsFalling)
@@ -470,6 +585,12 @@
 			return false;
 
 		if (Opponent.IsHide)
+			return false;
+
+		if (HasReachedHitLimit)
+			return true;
+
+		if (!CanHitUnit(Opponent))
 			return false;
 
 		if (Opponent != null) {
@@ -517,10 +638,18 @@
 	/// <summary>
 	/// Example: with a critical chance of 20, a roll of 0 to 99 below 20 is critical, and 50
 	/// critical damage percent turns 100 power into 150. A reflected bullet then deals a quarter of
-	/// that, 37.5.
+	/// that, 37.5. HitDamageFalloffPercent then scales the result by the hits already made in this
+	/// flight. The same hit-limit and rehit checks as in the overload without a hit point run
+	/// first, for subclasses that call this one directly.
 	/// </summary>
 	protected bool DamageToOpponent (Vector3 hit_point) {
 		if (Opponent == null)
+			return false;
+
+		if (HasReachedHitLimit)
+			return true;
+
+		if (!CanHitUnit(Opponent))
 			return false;
 
 		bool critical = false;
@@ -535,7 +664,17 @@
 		if (ReflectionCount > 0)
 			power *= 0.25;
 
-		Opponent.Damaged(power, hit_point, Owner, critical);
+		// The first hit of a flight is always at full power; each earlier hit removes the falloff
+		// percent of what is left.
+		if (m_HitCount > 0 && HitDamageFalloffPercent > 0f)
+			power *= Mathf.Pow(1f - Mathf.Clamp(HitDamageFalloffPercent, 0f, 100f) * 0.01f, m_HitCount);
+
+		// Recorded against the unit taken before the damage, since a killed unit would make the
+		// Opponent getter search again.
+		UnitBase target = Opponent;
+		RecordHit(target);
+
+		target.Damaged(power, hit_point, Owner, critical);
 
 		// The stun roll is separate from the critical roll and needs both a chance and a duration
 		// above zero.
@@ -547,8 +686,9 @@
 			CameraController.instance.StartCameraShake(Random.Range(0.1f, 0.2f), 1, Vector3.down, Random.Range(CameraShakePowerRange.x, CameraShakePowerRange.y));
 		}
 
-		// Tells the caller whether this bullet should be removed after a successful hit.
-		return RemoveOnHit;
+		// Tells the caller whether this bullet should be removed after a successful hit: always
+		// with RemoveOnHit, otherwise once the hit limit is used up.
+		return RemoveOnHit || HasReachedHitLimit;
 	}
 
 	public bool HealToUnit (UnitBase unit) {
@@ -676,6 +816,7 @@
 		LifeTime = InitialLifeTime;
 		m_TimeScale = 1f;
 		ReflectionCount = 0;
+		ClearHitRecord();
 		DontSearchTarget = false;
 		OnInitVariables();
 	}
